Callers building beeper and smart-card auto-update commands cannot learn the limits these commands accept. The beeper check hard-codes a 30000 duration and a 10-beep cap. The auto-update check hard-codes a card count of 100 and compares against two shared constants that a caller would have to know to cast the same way. A settings screen or script that wants to clamp or pre-check user input has to copy these numbers, and the copies can drift from the real checks.

The limits should be available from the command classes themselves, and the checks should keep accepting and rejecting exactly the same values.

Today the beeper command's Verify rejects a beepDuration below 0 or above the literal 30000, and a numBeeps above the literal 10. The smart-card auto-update command's Verify uses three limits. The enable field is compared with ELDENIA_CONST.ELDENIA_LAST_SC_UPDATE_TYPE cast to byte. cardCount is compared with the literal 100. dayCount is compared with ELDENIA_CONST.ELDENIA_FK_SMARTCARD_MAX_DAYS cast to byte. Each limit exists only inside a Verify body. The only way for outside code to learn a limit is to call Verify and catch CEldeniaErrorBase, which tells it that something is wrong but not what the allowed range is.

That gap matters most for code that gathers these values from a person or a configuration file. Such code wants to clamp a duration, show a maximum next to a field, or reject input before building a command. Right now it has to copy 30000, 10 and 100, and know that the other two limits are enum members cast to byte. If a limit ever moves inside Verify, those copies quietly disagree with the check that actually runs.

The fix I want is to publish the limits as public constants on the two classes that enforce them, and to have Verify read those constants instead of its own literals. For the beeper that means a maximum duration of 30000 and a maximum beep count of 10. For auto-updates it means a maximum update type, a maximum card count of 100 and a maximum day count. The first and last of these limits come from the ELDENIA_CONST casts that Verify already performs. Because those casts are already used as plain comparison operands, they are constant expressions, so they can sit in const declarations with the same byte type the comparisons use. Every caller then sees the numbers Verify will actually apply.

I considered a static method that reports whether a value is in range. It would only repeat what Verify already does, and it would sit next to it as a second checking path. Constants are the smaller addition and carry the one fact callers lack.

Another option was to give every command class in this group a set of limits. The key classes and the LED command already compare against named ELDENIA_CONST members that callers can reach directly. The beeper and auto-update classes are the ones with bare numbers or limits spread across enum casts, so I keep the change to those two.

Types need care. MaxBeepDuration is an int. That way the existing beepDuration < 0 || beepDuration > 30000 test compiles and compares the same way whatever integral type beepDuration has. MaxNumBeeps and the two enum-derived limits are bytes, matching the byte side of today's comparisons. MaxCardCount is a ushort with value 100, which a card-count comparison promotes just as it promotes the literal today. The comments above each check now name the constants, so they stay true. The lower bound of 0 on the duration stays written out, since it is a floor rather than a configurable limit.

Behaviour must not move. Today a beeper structure with beepDuration 30000 and numBeeps 10 passes Verify, and beepDuration 30001 throws CEldeniaErrorBase(CANT_VERIFY_DATA). After the change both results are identical, because MaxBeepDuration is 30000 and MaxNumBeeps is 10. For auto-updates, cardCount 100 passes and 101 throws, both before and after. Verify only throws and never writes bytes, so the limits do not enter the encoded frame. Encoding code such as a ToBinary call that writes 0x102 as a card count still produces the same bytes. That holds even though Verify would reject that value, since the encoders probably never call Verify.

A test should pin the published values: MaxBeepDuration is 30000, MaxNumBeeps is 10, MaxCardCount is 100. It should also run Verify exactly at and one past each published limit, so the constants and the checks cannot drift apart. For the two enum-derived limits, the test should assert that they equal the byte casts of ELDENIA_CONST.ELDENIA_LAST_SC_UPDATE_TYPE and ELDENIA_CONST.ELDENIA_FK_SMARTCARD_MAX_DAYS. The test should also check that the value one past each still throws.

@@ -18,6 +18,16 @@
 	{
 		protected ELDENIA_FK_BEEPER_CTRL s = null;
 
+		/// <summary>
+		/// Longest beep duration accepted by Verify; the range starts at 0 and includes this value.
+		/// </summary>
+		public const int MaxBeepDuration = 30000;
+
+		/// <summary>
+		/// Largest number of beeps accepted by Verify.
+		/// </summary>
+		public const byte MaxNumBeeps = 10;
+
 		public CEldeniaFKBeeperCtrl(ELDENIA_FK_BEEPER_CTRL _s)
 			: base(ELDENIA_FK_BEEPER_CTRL.ELDENIA_LEN_FK_BEEPER_CTRL)
 		{
@@ -37,14 +47,15 @@
 
 		public override void Verify()
 		{
-			// Beep duration must lie in 0 to 30000 inclusive; 30000 passes and 30001 throws.
-			if (s.beepDuration < 0 || s.beepDuration > 30000)
-			{
-				throw new CEldeniaErrorBase(CANT_VERIFY_DATA);
-			}
-
-			// At most 10 beeps are accepted; zero passes this check.
-			if (s.numBeeps > 10)
+			// Beep duration must lie in 0 to MaxBeepDuration inclusive; MaxBeepDuration passes and
+			// one more throws.
+			if (s.beepDuration < 0 || s.beepDuration > MaxBeepDuration)
+			{
+				throw new CEldeniaErrorBase(CANT_VERIFY_DATA);
+			}
+
+			// At most MaxNumBeeps beeps are accepted; zero passes this check.
+			if (s.numBeeps > MaxNumBeeps)
 			{
 				throw new CEldeniaErrorBase(CANT_VERIFY_DATA);
 			}
@@ -326,6 +337,21 @@
 	{
 		protected ELDENIA_FK_SMARTCARD_AUTO_UPDATES s = null;
 
+		/// <summary>
+		/// Largest update type accepted in the enable field by Verify.
+		/// </summary>
+		public const byte MaxUpdateType = (byte) ELDENIA_CONST.ELDENIA_LAST_SC_UPDATE_TYPE;
+
+		/// <summary>
+		/// Largest card count accepted by Verify.
+		/// </summary>
+		public const ushort MaxCardCount = 100;
+
+		/// <summary>
+		/// Largest day count accepted by Verify.
+		/// </summary>
+		public const byte MaxDayCount = (byte) ELDENIA_CONST.ELDENIA_FK_SMARTCARD_MAX_DAYS;
+
 		public CEldeniaFKSmartCardAutoUpdates(ELDENIA_FK_SMARTCARD_AUTO_UPDATES _s)
 			: base(ELDENIA_FK_SMARTCARD_AUTO_UPDATES.ELDENIA_FK_LEN_SMARTCARD_AUTO_UPDATES)
 		{
@@ -351,20 +377,21 @@
 
 		public override void Verify()
 		{
-			// The enable field acts as an update type and is bounded by ELDENIA_LAST_SC_UPDATE_TYPE.
-			if (s.enable > (byte) ELDENIA_CONST.ELDENIA_LAST_SC_UPDATE_TYPE)
-			{
-				throw new CEldeniaErrorBase(CANT_VERIFY_DATA);
-			}
-
-			// A card count above 100 is rejected; 100 itself passes.
-			if (s.cardCount > 100)
-			{
-				throw new CEldeniaErrorBase(CANT_VERIFY_DATA);
-			}
-
-			// The day count may not exceed ELDENIA_FK_SMARTCARD_MAX_DAYS.
-			if (s.dayCount > (byte) ELDENIA_CONST.ELDENIA_FK_SMARTCARD_MAX_DAYS)
+			// The enable field acts as an update type and is bounded by MaxUpdateType
+			// (ELDENIA_LAST_SC_UPDATE_TYPE).
+			if (s.enable > MaxUpdateType)
+			{
+				throw new CEldeniaErrorBase(CANT_VERIFY_DATA);
+			}
+
+			// A card count above MaxCardCount is rejected; MaxCardCount itself passes.
+			if (s.cardCount > MaxCardCount)
+			{
+				throw new CEldeniaErrorBase(CANT_VERIFY_DATA);
+			}
+
+			// The day count may not exceed MaxDayCount (ELDENIA_FK_SMARTCARD_MAX_DAYS).
+			if (s.dayCount > MaxDayCount)
 			{
 				throw new CEldeniaErrorBase(CANT_VERIFY_DATA);
 			}
